Tapping the voice button breaks when the server's VOICE reply lists a voice the app's own per-character tables don't have. This happens with a voice_id of 0 or one past the end of its table, for example after the server gains lines before the app is updated. The lookup throws, so the Voice scene never loads. The screen has already faded out and presses are locked, which leaves the player stuck. Voices the app cannot describe should be left out, and the rest should open normally. The Voice scene should only see entries whose comment and filename were filled in.

When the button is tapped, OnMouseUpAsButton does several things before the reply arrives. It plays the voice line and the decision sound, clears OideGlobal.canPress, starts the fade-out and sends the VOICE request. The reply comes back in OnComplete. There it is parsed into GetVoiceParam, and five loops walk voice_1 through voice_5. Each entry's voice_id is used as a 1-based index into the matching chara_voice_N table on APIConnectManager, and comment and filename are copied across. Only after all five loops does the method store the lists in APIConnectManager.voices, set isTap and the cooldowns, and call LoadScene for "Voice".

The comment above the loops states the assumption outright: ids must run from 1 to the table's length. Nothing in the code enforces that. If an entry carries an id the table doesn't cover, the expression chara_voice_N[id-1] throws. Examples are an id of 0, a negative id, or one larger than the table. The exception leaves OnComplete part-way through the loops. None of the closing steps run: voices is not replaced, isTap stays false, and LoadScene is never reached.

That failure is worse than a missed tap because of what already happened before the request went out. The fade-out is running, and canPress is false. Nothing in this class sets canPress back. The player ends up on a faded screen that ignores input. The tables and the server data are kept apart, one local and one from the API, so a mismatch between them is a realistic case. A server that gains new voice lines ahead of an app update would produce it.

What I want is for OnComplete to tolerate such entries. An entry whose id has no row in the local table gets dropped from its list. Every other entry is filled exactly as today, and the scene loads with what remains. A voice without a comment or filename is useless to the Voice scene anyway. Passing it through with empty fields would only move the failure there.

To detect a missing row, the obvious approach would be to compare id against the table's size before indexing. This file never reads the size of any chara_voice_N table; it only indexes them. So I don't know here whether they are arrays or lists, and that decides between Length and Count. Guessing wrong would not compile. I will let the index itself report the problem instead. An out-of-range index on an array throws IndexOutOfRangeException; on a List it throws ArgumentOutOfRangeException. I catch the exception around the two assignments and check it with a small private helper, IsMissingVoice, which accepts exactly those two types. Anything else is rethrown with a bare throw so the original stack survives.

Keeping the filter that narrow matters. If a table is null, the lookup throws NullReferenceException. That is a different fault, and hiding it would make a broken data load look like an empty voice list. It still propagates exactly as it does today.

The loops themselves have to change direction. Removing an entry while walking forward with i++ would shift the next entry into slot i, and the loop would skip it. I walk each list from Count - 1 down to 0 and call RemoveAt(i) on a miss. Entries below i are not yet visited and keep their positions. The kept entries end up in the same relative order as the server sent them.

RemoveAt is safe to use here because the loops already rely on Count and an indexer on these lists. Without an added import, that means List-like collections rather than plain arrays.

The filling order inside each list is reversed by this, but each entry's fill depends only on its own voice_id. Nothing observable changes for entries that are kept.

A partial write cannot happen either. In each assignment, the right-hand side chara_voice_N[id-1].comment is evaluated before the comment setter runs, so a throw leaves the entry untouched. Both assignments use the same index. If the first one succeeds, the second cannot go out of range.

Here is a concrete case. Suppose voice_2 arrives with ids 1 and 3, and chara_voice_2 holds two rows. Today, id 1 fills from row 0. Id 3 then asks for row 2, which does not exist. The exception escapes, APIConnectManager.voices keeps whatever it held before, and the screen stays faded. With the change, the loop starts at i = 1 with id 3. The lookup throws an out-of-range exception, IsMissingVoice accepts it, and the entry is removed. At i = 0, id 1 fills from row 0 as before. voice_2 holds one filled entry, all five lists are stored, isTap and the cooldowns are set, and the Voice scene loads.

Take a second case where voice_5 contains an entry with voice_id 0. Today that reads row -1 and throws just the same. Afterwards that entry simply disappears from voice_5. A list whose ids are all valid, say voice_1 with ids 1, 2 and 3 against a three-row table, comes out with the same entries, values and order as now.

The other five places in OnComplete stay as they are: the empty-reply check, the JsonUtility parsing, the assignment to APIConnectManager.voices, the isTap and cooldown settings, and the LoadScene call. Nothing changes for callers of the button. The home scene still adds it as a sprite, and the gallery test still taps it by name. The comment above the loops currently says ids must cover the table. I am rewording it to describe what happens now: an id outside its table drops the entry.

One edge I am leaving alone is the empty or null reply. It still skips everything and leaves the fade and canPress as they are, which is a separate problem. Recovering from it would need some way to undo the fade. This class has no such call today, so that fix belongs elsewhere.

A test should pin down three things. First, a reply with an unknown voice_id in any of the five lists still reaches the Voice scene, and that entry is absent from the stored list. Second, the surviving entries of that list keep their order and carry the comment and filename of their own rows. Third, a reply whose ids all match its tables stores exactly the same lists as before. A fourth check worth having: a null table still raises its exception rather than silently producing empty lists.

@@ -113,6 +113,13 @@
 		gameObject.transform.position = Camera.main.GetComponent<Camera>().ScreenToWorldPoint (new Vector3 (0f, OideGlobal.yPos - (777 * ww), 1));
 	}
 
+	// True when a voice table lookup failed only because the id has no row in that table.
+	// Arrays and lists report this with different exceptions; any other failure is not a miss.
+	private static bool IsMissingVoice(System.Exception e)
+	{
+		return e is System.IndexOutOfRangeException || e is System.ArgumentOutOfRangeException;
+	}
+
 	private void OnComplete(string json)
 	{
 		// An empty or null reply skips all of this, so no scene is loaded.
@@ -121,36 +128,93 @@
 			GetVoiceParam param = JsonUtility.FromJson<GetVoiceParam>(json);
 
 			// Each of the five lists pairs with its own chara_voice_N table. voice_id is 1-based,
-			// so id 1 reads element 0, and ids must run from 1 to that table's length.
-			for(int i = 0; i < param.voices.voice_1.Count; i++)
+			// so id 1 reads element 0. An entry whose id falls outside its table has no comment or
+			// filename to show, so it is dropped from its list. The lists are walked from the end
+			// so that removing an entry does not skip the next one; kept entries keep their order.
+			for(int i = param.voices.voice_1.Count - 1; i >= 0; i--)
 			{
 				int id = param.voices.voice_1[i].voice_id;
-				param.voices.voice_1[i].comment = SingletonBase<APIConnectManager>.Instance.chara_voice_1[id-1].comment;
-				param.voices.voice_1[i].filename = SingletonBase<APIConnectManager>.Instance.chara_voice_1[id-1].filename;
-			}
-			for(int i = 0; i < param.voices.voice_2.Count; i++)
+				try
+				{
+					param.voices.voice_1[i].comment = SingletonBase<APIConnectManager>.Instance.chara_voice_1[id-1].comment;
+					param.voices.voice_1[i].filename = SingletonBase<APIConnectManager>.Instance.chara_voice_1[id-1].filename;
+				}
+				catch(System.Exception e)
+				{
+					if(!IsMissingVoice(e))
+					{
+						throw;
+					}
+					param.voices.voice_1.RemoveAt(i);
+				}
+			}
+			for(int i = param.voices.voice_2.Count - 1; i >= 0; i--)
 			{
 				int id = param.voices.voice_2[i].voice_id;
-				param.voices.voice_2[i].comment = SingletonBase<APIConnectManager>.Instance.chara_voice_2[id-1].comment;
-				param.voices.voice_2[i].filename = SingletonBase<APIConnectManager>.Instance.chara_voice_2[id-1].filename;
-			}
-			for(int i = 0; i < param.voices.voice_3.Count; i++)
+				try
+				{
+					param.voices.voice_2[i].comment = SingletonBase<APIConnectManager>.Instance.chara_voice_2[id-1].comment;
+					param.voices.voice_2[i].filename = SingletonBase<APIConnectManager>.Instance.chara_voice_2[id-1].filename;
+				}
+				catch(System.Exception e)
+				{
+					if(!IsMissingVoice(e))
+					{
+						throw;
+					}
+					param.voices.voice_2.RemoveAt(i);
+				}
+			}
+			for(int i = param.voices.voice_3.Count - 1; i >= 0; i--)
 			{
 				int id = param.voices.voice_3[i].voice_id;
-				param.voices.voice_3[i].comment = SingletonBase<APIConnectManager>.Instance.chara_voice_3[id-1].comment;
-				param.voices.voice_3[i].filename = SingletonBase<APIConnectManager>.Instance.chara_voice_3[id-1].filename;
-			}
-			for(int i = 0; i < param.voices.voice_4.Count; i++)
+				try
+				{
+					param.voices.voice_3[i].comment = SingletonBase<APIConnectManager>.Instance.chara_voice_3[id-1].comment;
+					param.voices.voice_3[i].filename = SingletonBase<APIConnectManager>.Instance.chara_voice_3[id-1].filename;
+				}
+				catch(System.Exception e)
+				{
+					if(!IsMissingVoice(e))
+					{
+						throw;
+					}
+					param.voices.voice_3.RemoveAt(i);
+				}
+			}
+			for(int i = param.voices.voice_4.Count - 1; i >= 0; i--)
 			{
 				int id = param.voices.voice_4[i].voice_id;
-				param.voices.voice_4[i].comment = SingletonBase<APIConnectManager>.Instance.chara_voice_4[id-1].comment;
-				param.voices.voice_4[i].filename = SingletonBase<APIConnectManager>.Instance.chara_voice_4[id-1].filename;
-			}
-			for(int i = 0; i < param.voices.voice_5.Count; i++)
+				try
+				{
+					param.voices.voice_4[i].comment = SingletonBase<APIConnectManager>.Instance.chara_voice_4[id-1].comment;
+					param.voices.voice_4[i].filename = SingletonBase<APIConnectManager>.Instance.chara_voice_4[id-1].filename;
+				}
+				catch(System.Exception e)
+				{
+					if(!IsMissingVoice(e))
+					{
+						throw;
+					}
+					param.voices.voice_4.RemoveAt(i);
+				}
+			}
+			for(int i = param.voices.voice_5.Count - 1; i >= 0; i--)
 			{
 				int id = param.voices.voice_5[i].voice_id;
-				param.voices.voice_5[i].comment = SingletonBase<APIConnectManager>.Instance.chara_voice_5[id-1].comment;
-				param.voices.voice_5[i].filename = SingletonBase<APIConnectManager>.Instance.chara_voice_5[id-1].filename;
+				try
+				{
+					param.voices.voice_5[i].comment = SingletonBase<APIConnectManager>.Instance.chara_voice_5[id-1].comment;
+					param.voices.voice_5[i].filename = SingletonBase<APIConnectManager>.Instance.chara_voice_5[id-1].filename;
+				}
+				catch(System.Exception e)
+				{
+					if(!IsMissingVoice(e))
+					{
+						throw;
+					}
+					param.voices.voice_5.RemoveAt(i);
+				}
 			}
 
 			// The filled lists replace APIConnectManager.voices before the scene change.
